When the bank account merge dialog closes, the calling screen only gets an account id. A cancelled dialog gives null, while a confirmed dialog that merged nothing gives Guid.Empty, so a plain HasValue check takes that case for a successful merge. Callers should be able to ask the form whether the merge was abandoned, had no effect or took place. The returned id must stay as it is.

ShowModal folds three different endings into one Guid?. If the dialog does not return OK, the local compteBancaireId keeps its initial null. If it returns OK, the local takes whatever Module.FusionnerComptesBancaires() gives back, and the comment above the test states that this is Guid.Empty when no merge took place. The only record of that convention is a comment inside the method body, where somebody writing a call is unlikely to look. The natural test on a Guid?, HasValue, is true for Guid.Empty, so the case where nothing happened reads as a success.

The tempting fix is to turn Guid.Empty into null before returning. I decide against it: the comment says outright that callers see Guid.Empty rather than null, and some of them probably compare against it. It would also merge "the user gave up" with "the user confirmed but nothing was merged", which a screen may want to treat differently, for instance by showing a message only in the second case. So the return value stays exactly as it is, and the form exposes the ending beside it, as a read-only DerniereIssue property typed by a small nested enum, IssueFusion. Nesting it keeps the name tied to this form and avoids any clash in the namespace.

Take three calls. On a cancelled dialog, ShowModal returns null today and still does, and DerniereIssue is now Abandonnee. On OK with no merge, it returns 00000000-0000-0000-0000-000000000000 before and after; HasValue is true, which is the trap, but DerniereIssue says SansEffet. On OK with a merge giving 3f2504e0-4f89-11d3-9a0c-0305e82c3301, that id is returned as before and DerniereIssue is Effectuee.

Order matters in a few places. The property goes back to Abandonnee before the dialog opens, so a second ShowModal on the same instance cannot carry over the ending of the first. Once OK is received it becomes SansEffet, and it moves to Effectuee only when a real id has come back. If the module throws, the exception still reaches the caller as it does now, and the property never claims a completed merge. For the id test I check HasValue as well as the comparison with Guid.Empty, because a null compared with != to Guid.Empty would count as different and pass for a merge. The module probably never returns null, but the local is nullable and the check costs nothing. Before any call the property reads Abandonnee, the enum's first value, which is accurate since no merge has been launched.

A test should pin both the returned id and the reported ending for each of the three cases, plus a successful merge followed by a cancelled dialog on the same form, which must end on Abandonnee. It should also confirm that the merge is not launched when the dialog is cancelled. The property follows ShowModal only, so a caller that opens the form through ShowDialog directly does not update it; the summary on the property says it describes the last ShowModal call.

@@ -22,6 +22,23 @@
 		public FusionDossierCompteBancaireModule Module {
 			get { return (FusionDossierCompteBancaireModule)InternalModule; }
 		}
+
+		/// <summary>
+		/// Issue d'un appel à ShowModal
+		/// </summary>
+		public enum IssueFusion {
+			/// <summary>Le dialogue n'a pas été validé, aucune fusion n'a été lancée</summary>
+			Abandonnee,
+			/// <summary>Le dialogue a été validé, mais aucune fusion n'a abouti</summary>
+			SansEffet,
+			/// <summary>Les comptes bancaires ont été fusionnés</summary>
+			Effectuee
+		}
+
+		/// <summary>
+		/// Issue du dernier appel à ShowModal (Abandonnee avant le premier appel)
+		/// </summary>
+		public IssueFusion DerniereIssue { get; private set; }
 
 		public FusionDossierCompteBancaireForm() {
 			InitializeComponent();
@@ -49,10 +66,16 @@
 		/// <returns></returns>
 		public Guid? ShowModal(FusionDossierCompteBancaireUI fusionDossierCompteBancaireUI) {
 			Guid? compteBancaireId = null;
+			DerniereIssue = IssueFusion.Abandonnee;
 			// A cancelled dialog returns null. After OK, the module returns Guid.Empty when no
-			// merge took place, so callers see Guid.Empty rather than null.
+			// merge took place, so callers see Guid.Empty rather than null. DerniereIssue tells
+			// these cases apart without relying on the returned id.
 			if (ShowDialog(fusionDossierCompteBancaireUI) == DialogResult.OK) {
-			compteBancaireId = Module.FusionnerComptesBancaires();
+				DerniereIssue = IssueFusion.SansEffet;
+				compteBancaireId = Module.FusionnerComptesBancaires();
+				if (compteBancaireId.HasValue && compteBancaireId.Value != Guid.Empty) {
+					DerniereIssue = IssueFusion.Effectuee;
+				}
 			}
 			return compteBancaireId;
 		}
